The lot movement grid lists a quantity for every row but never adds any of them up: the footer only gives the record count. Anyone checking a lot's origin has to sum by hand, and a plain sum would mislead because rows can carry different units of measure. Show the total quantity in the footer, one line per unit present in the loaded data. When the user groups rows, each group row should show its own totals, also separated by unit. Totals must follow the active filter and be right after every reload. The existing record count stays.

The grid shows movements with a unit in UN and an amount in Quantidade, and the quantity column is set up with nothing but a caption, a field name and visibility. The footer is switched on, but its own comment says it is there for the record count on the Produto column. So the one number a person reading lot movements most likely wants, how much was moved, is never computed.

The obvious cheap answer is a built-in Sum summary on Quantidade. I reject it because of the UN column next to it. If the result holds 1250.5 KG, -50 KG and 30 PC, a built-in sum gives 1230.5, which is neither kilograms nor pieces. A wrong total that looks right is worse than none, so the total has to be split by unit.

With those three rows, the present footer reads "3 Registros encontrados..." and the quantity cell under it is empty. With the new code the quantity footer holds two lines, "1.200,5 KG" and "30 PC" under Brazilian number settings, and the record count is untouched. If the user filters to the pieces only, the lines become "0 KG" and "30 PC".

The grid library supports this through custom summaries: the view raises CustomSummaryCalculate with a start, a calculate step for each row and a finalize. I hang the totals on that event instead of summing the DataTable myself, because the view decides which rows take part. The automatic filter row is on, so users are expected to filter, and a total taken from the table would keep counting rows that are no longer on screen.

For the footer I want one summary item per unit and not a single item with all units joined. A footer cell is only as wide as its column, and a text naming three or four units would be cut off in a narrow quantity column. Several items on one column stack as separate lines, so each unit stays readable. The cost is that the items depend on the data, so they have to be rebuilt each time Processar runs.

That rebuild belongs in Processar, just before the new table is bound. The footer lines are cleared and recreated from the distinct units of the fresh table, and then the data source is swapped, so a unit that existed only in the previous result does not linger as a zero line. The caller constructs this class once for its grid and then calls Processar on it, so repeated loads on the same columns are the normal case. Reading Tables[0] into a local first keeps the present failure when there is no table: it still throws at the same point, before the footer is touched.

Group rows are different. A group's units are not known beforehand, and giving every group one item per unit would fill most of them with zeros. A group row also has the width of the grid, so there a single item with the units joined is fine. A group holding the two KG rows and the PC row reads "Quantidade: 1.200,5 KG | 30 PC", and one holding only the PC row reads "Quantidade: 30 PC". This item does not depend on the data, so it is added once, at construction, together with the event subscription.

Both kinds share one handler. The unit sits in the Tag of a footer item, while the group item has no Tag, and that is how finalize decides between one unit's figure and the joined text. The handler ignores any custom summary on another field. The running totals live in one sorted dictionary that is emptied at every start, so a calculation never inherits figures from the one before it. This relies on the view finishing one summary before it starts the next, which is how I understand the event to work.

Units need a little care, because the same unit can arrive spelled differently. Fixed-width text columns pad with spaces and manual entry mixes case, so I trim the value and compare without regard to case, both when listing units for the footer and when accumulating. Otherwise "KG" and "kg " would give two half totals. An empty or null unit is not dropped: it gets its own line marked "(sem UN)", so quantities with no unit remain visible to whoever has to correct them.

A null quantity counts as zero, so the row's unit still appears and the rest of the sum is unaffected. Other values go through Convert.ToDecimal, which suits any numeric type the procedure may return. Quantidade is probably numeric already. If it were free text, a value that is not a number would raise an exception during the calculation, so the column's type should be checked against the procedure.

One question about meaning also has to be checked there: whether outgoing movements come back as negative quantities. The totals add the values exactly as the grid displays them. If entries and exits are both positive, the figure is the volume moved and not a balance, and filtering on Movimento is then the way to separate them. I do not want to guess a sign from the movement text.

If the result ever lacks a UN column, that grid column simply has nothing to bind to today. Reading the field from each DataRow would turn that into an exception, so the footer builder checks for the column first and leaves the quantity footer empty. Because the totals now depend on the names UN and Quantidade, I hold both in constants used by the column setup and the calculations alike, so they cannot drift apart.

Some comments have to move with the code. The constructor says Processar only has to set the data source, and the footer comment mentions only the record count; neither holds once the totals exist. Totals are formatted with up to four decimals, which avoids trailing zeros but rounds anything finer. The cells keep their present display, since only the totals are being asked for.

A test should load a table with two units, a lower-case padded variant of one of them, a blank unit and a null quantity, then check the footer text of each line. It should filter to one unit and expect the others to show zero, group by Lote and compare the group texts, and bind a second result with different units to confirm that the old lines are gone. It should also confirm that the Produto count still reads as it does now.

@@ -4,6 +4,7 @@
  * so the view is ready before any data arrives. Processar can then be called again and again, and
  * each call replaces the grid's rows with the first result table of a procedure that takes no
  * parameters. Each column binds to the result column whose name matches its FieldName.
+ * Quantities are totalled separately for each unit of measure, in the footer and on group rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Linq;
+using System.Collections.Generic;
 using BriveVan.Negocios;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors;
@@ -36,12 +38,28 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl myGrid_Control;
 
+        // Result columns the totals are computed from.
+        private const string CAMPO_UN = "UN";
+        private const string CAMPO_QUANTIDADE = "Quantidade";
+
+        /// <summary>
+        /// Kept so that Processar can rebuild the footer totals for the units of each new result.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colQuantidade;
+
+        /// <summary>
+        /// Running quantity per unit for the summary being calculated. Emptied at each start.
+        /// </summary>
+        private readonly SortedDictionary<string, decimal> objTotais_UN = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         public clsUscEstoque_Apuracoes_Origem_Lotes_10_1(DevExpress.XtraGrid.GridControl objGrid_Control)
         {
             myGrid_Control = objGrid_Control;
 
-            // The columns are built once, here, so Processar only has to set the data source.
+            // The columns and the group total are built once, here. Processar only has to rebuild
+            // the footer totals, which depend on the data, and set the data source.
             Inicializar_Grid();
+            Inicializar_Totais();
         }
         #region "Inicializar"
         private void Inicializar_Grid()
@@ -56,7 +74,8 @@
             objView.OptionsBehavior.Editable = false;
             //
             objView.OptionsView.ShowAutoFilterRow = true;
-            // The footer is needed to show the record count attached to the Produto column.
+            // The footer is needed to show the record count attached to the Produto column and the
+            // totals per unit attached to the Quantidade column.
             objView.OptionsView.ShowFooter = true;
             //
             DevExpress.XtraGrid.Columns.GridColumn colColuna;
@@ -79,7 +98,7 @@
             //
             colColuna = new DevExpress.XtraGrid.Columns.GridColumn();
             colColuna.Caption = "UN";
-            colColuna.FieldName = "UN";
+            colColuna.FieldName = CAMPO_UN;
             colColuna.Visible = true;
             //
             objView.Columns.Add(colColuna);
@@ -104,7 +123,9 @@
             //
             colColuna = new DevExpress.XtraGrid.Columns.GridColumn();
             colColuna.Caption = "Quantidade";
-            colColuna.FieldName = "Quantidade";
+            colColuna.FieldName = CAMPO_QUANTIDADE;
+            // Its footer totals are added by Processar, one for each unit in the result.
+            colQuantidade = colColuna;
             colColuna.Visible = true;
             //
             objView.Columns.Add(colColuna);
@@ -146,6 +167,20 @@
             //
             objView.Columns.Add(colColuna);
         }
+
+        private void Inicializar_Totais()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView objView = myGrid_Control.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView;
+            //
+            objView.CustomSummaryCalculate += objView_CustomSummaryCalculate;
+            // A group row has room for all its units, so one item without a Tag covers them.
+            DevExpress.XtraGrid.GridGroupSummaryItem objResumo = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            objResumo.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            objResumo.FieldName = CAMPO_QUANTIDADE;
+            objResumo.DisplayFormat = "Quantidade: {0}";
+            //
+            objView.GroupSummary.Add(objResumo);
+        }
         #endregion
         #region "Ações"
         public void Processar()
@@ -160,12 +195,90 @@
             objAtmos.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
             //
-            myGrid_Control.DataSource = objSP.Retorno_DataSet.Tables[0];
+            DataTable objTabela = objSP.Retorno_DataSet.Tables[0];
+            // The footer lines must match the units of the new rows before these are bound.
+            Montar_Totais_Rodape(objTabela);
+            myGrid_Control.DataSource = objTabela;
             //
             objAtmos.Fechar();
             //
             objAtmos = null;
             objSP = null;
+        }
+        #endregion
+        #region "Totais"
+        private void Montar_Totais_Rodape(DataTable objTabela)
+        {
+            colQuantidade.Summary.Clear();
+            // Without the unit column there is nothing to separate the totals by.
+            if (!objTabela.Columns.Contains(CAMPO_UN)) return;
+            //
+            var objUnidades = objTabela.Rows.Cast<DataRow>()
+                .Select(objLinha => Normalizar_UN(objLinha[CAMPO_UN]))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(objUN => objUN, StringComparer.OrdinalIgnoreCase);
+            // Each item takes its own footer line. The Tag tells the event which unit it shows.
+            foreach (string strUN in objUnidades)
+            {
+                DevExpress.XtraGrid.GridColumnSummaryItem objResumo = new DevExpress.XtraGrid.GridColumnSummaryItem();
+                objResumo.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                objResumo.FieldName = CAMPO_QUANTIDADE;
+                objResumo.DisplayFormat = "{0}";
+                objResumo.Tag = strUN;
+                //
+                colQuantidade.Summary.Add(objResumo);
+            }
+        }
+
+        private void objView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem objResumo = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (objResumo == null || objResumo.FieldName != CAMPO_QUANTIDADE) return;
+            //
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    objTotais_UN.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    DevExpress.XtraGrid.Views.Grid.GridView objView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                    string strUN = Normalizar_UN(objView.GetRowCellValue(e.RowHandle, CAMPO_UN));
+                    // An empty quantity counts as zero, so its unit is still listed.
+                    bool blnVazio = e.FieldValue == null || e.FieldValue == DBNull.Value;
+                    decimal decTotal;
+                    objTotais_UN.TryGetValue(strUN, out decTotal);
+                    objTotais_UN[strUN] = decTotal + (blnVazio ? 0 : Convert.ToDecimal(e.FieldValue));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = Montar_Texto_Total(objResumo.Tag as string);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text for one unit, or for every accumulated unit when strUN is null.
+        /// </summary>
+        private string Montar_Texto_Total(string strUN)
+        {
+            if (strUN == null)
+            {
+                return string.Join(" | ", objTotais_UN.Select(objTotal => Formatar_Total(objTotal.Key, objTotal.Value)).ToArray());
+            }
+            // A unit whose rows are all filtered out stays in the footer with zero.
+            decimal decTotal;
+            objTotais_UN.TryGetValue(strUN, out decTotal);
+            return Formatar_Total(strUN, decTotal);
+        }
+
+        private static string Formatar_Total(string strUN, decimal decTotal)
+        {
+            return decTotal.ToString("#,##0.####") + " " + (strUN.Length == 0 ? "(sem UN)" : strUN);
+        }
+
+        private static string Normalizar_UN(object objValor)
+        {
+            // Null and DBNull both become an empty text.
+            return Convert.ToString(objValor).Trim();
         }
         #endregion
     }
